Reconnecting to the SMS proxy does more work than it needs to. Every call to either connect method builds a brand-new transparent proxy and throws away the stored one, even when the configured URL has not changed. The service-side lookup also reads the process-wide channel table twice per call. Code that reconnects often, for example before each send or as a recovery step, pays this cost every time. Connecting again to the same URL should keep the proxy already held. The registry should be queried no more often than needed, and what callers get back should not otherwise change.

Both connect methods follow the same pattern today. They ask RemotingConfiguration for the registered entries, work out a URL, call RemotingServices.Connect, and, if the result is a transparent proxy, overwrite m_smsProxyRemotable. Nothing records which URL the stored proxy points at. So a second ConnectToClientRemotable call with unchanged configuration repeats the whole proxy setup and swaps in an equivalent object. The previous proxy, which was perfectly usable, becomes garbage. A caller that reconnects defensively in a loop, for instance before each message, turns a one-time setup step into per-message work.

The service path has a second, smaller cost. It evaluates ChannelServices.RegisteredChannels once for the Length test and again to take element [0]. That property probably builds a fresh array under a lock on every read rather than handing back a stored one. One call therefore allocates two channel arrays where one would do.

My plan is to remember the URL alongside the proxy in a new field, and to route both connect methods through one private method that takes the URL. If a proxy is already stored and the requested URL is the same string, that method returns without calling Connect. Otherwise it calls Connect exactly as today, and on a transparent proxy it stores both the proxy and the URL. The existing rule is unchanged: a non-proxy result leaves the stored value as it was. Because proxy and URL are written together, the comparison can never match a URL that belongs to a different proxy.

I considered an alternative: snapshot the client and service registrations inside ConfigureRemoting and reuse them afterwards. That would save the registry reads as well. But remoting configuration is process-wide, and entries can be registered by other code or by another ConfigureRemoting call. A snapshot would make the connect methods and RemotableObjectURL report stale data, which is a visible behaviour change. Comparing the freshly computed URL against the stored one keeps the methods reading current configuration. It skips only the part that is truly redundant, which is building a second proxy for the same address. For the same reason RemotableObjectURL stays as it is.

The class derives from MarshalByRefObject and is meant to be used remotely, so the connect methods can run on several remoting threads at once. Until now the only shared write was a single reference assignment. With a check-then-set across two fields, an unguarded race could leave a URL paired with the wrong proxy. I therefore put the compare and both writes under a private lock object. RemotingServices.Connect only builds the proxy locally and does not contact the server, so holding the lock across it should be cheap.

In the service method I read RegisteredChannels once into a local array. I keep the original short-circuit: the channel table is read only after the service type count has passed. Today, with zero or two service types, the && stops before RegisteredChannels is touched. Reading the channels up front would make that case slower, not faster, so the service type test becomes the outer if and the channel test the inner one. The HTTP and TCP checks change from an is test followed by a cast to a single as plus a null check. That is one type test per branch instead of two, with the same outcome. A channel that is neither HTTP nor TCP still leaves the URL empty, and Connect is still called with the empty string, just as before. I don't want to change what happens in that case.

Take one registered client type with ObjectUrl U, and ConnectToClientRemotable called twice. Today that means two registry reads, two Connect calls, and SmsProxyRemotable returning a different proxy after the second call. With the new lines, it is two registry reads and one Connect call, and the property returns the same instance both times. If the configuration is then changed so that the single client entry points at V, the next call computes V. That differs from U, so Connect runs and the stored pair becomes (new proxy, V).

For the service path, take one service type and one HTTP channel. Today ConnectToServiceRemotable reads RegisteredChannels twice and calls Connect on every invocation. Now the channel table is read once, and the second invocation finds the same URL and keeps the proxy. With two service types, both versions read only the service registrations and then do nothing.

Callers can notice one thing: repeated connects to an unchanged URL now return the same proxy object instead of a fresh one. Both point at the same remote object and behave alike, so the example flow keeps working. That flow tries the client path, falls back to the service path when the property is still null, and then reads RemotableObjectURL and the property. The null check there still behaves as before, because the skip only applies when a proxy is already stored. While m_smsProxyRemotable is null, every call goes on to Connect.

There is one subtle case. A previous Connect may have returned a non-proxy for some URL, leaving the old proxy in place. That proxy still carries its own, different URL, so a retry with the failing URL still calls Connect. The skip never hides a fresh attempt at an address that has not yet produced a stored proxy. Exceptions from Connect propagate exactly as today, and the stored pair is left untouched when it throws.

Several comments need updating. The header comment says the proxy is kept in one field and lists when that field keeps its previous value. It needs to mention the stored URL and the new case where reconnecting to the same URL keeps the proxy. The note that the stored proxy is replaced only for a transparent proxy moves into the shared method. The comment on the service lookup stays accurate, and I add a short remark explaining why the channel table is read once.

A test should pin down four things. Two successive ConnectToClientRemotable calls with one client registration return reference-equal SmsProxyRemotable values. Changing the registered URL produces a different proxy. With two client registrations the property stays null and RemotableObjectURL returns an empty string. In the service path, a configuration with two service types leaves the property untouched.

The names other code relies on stay the same: ConfigureRemoting, both connect methods, and the SmsProxyRemotable, ClientEventsWrapper and RemotableObjectURL properties. The new field, the lock and the private connect helper are internal to the class.

@@ -3,9 +3,10 @@
  * SmsProxyRemotable object. The proxy comes either from the one configured well-known service type
  * and channel, or from the one configured well-known client type. ConfigureRemoting has to run
  * first, because both connect methods and RemotableObjectURL read only what that configuration
- * registered. A connected proxy is stored in one field and returned by a property. When the
- * registration counts don't match, or Connect returns no proxy, that field keeps its previous
- * value.
+ * registered. A connected proxy is stored in one field, together with the URL it was connected
+ * to, and returned by a property. When the registration counts don't match, or Connect returns no
+ * proxy, that field keeps its previous value. Connecting again to the URL the stored proxy already
+ * uses keeps that proxy instead of creating a new one.
  */
 using System;
 using System.Runtime.Remoting;
@@ -18,6 +19,9 @@
         private ClientEventsWrapper m_clientEventsWrapper = new ClientEventsWrapper();
  #region "Functions - Setup Remoting"
         private SmsProxyRemotable.SmsProxyRemotable m_smsProxyRemotable;
+        // URL that m_smsProxyRemotable was connected to; only set together with the proxy.
+        private string m_strConnectedURL;
+        private readonly object m_objConnectLock = new object();
 
         public void ConfigureRemoting(string strFileName, bool bEnableSecurity)
         {
@@ -27,39 +31,43 @@
         public void ConnectToServiceRemotable()
         {
             WellKnownServiceTypeEntry[] objRegisteredWellKnownServiceTypes;
+            System.Runtime.Remoting.Channels.IChannel[] objRegisteredChannels;
             string strSmsProxyRemotableURL;
             System.Runtime.Remoting.Channels.IChannel objMyChannel;
             System.Runtime.Remoting.Channels.Http.HttpChannel objHttpChannel;
             System.Runtime.Remoting.Channels.Tcp.TcpChannel objTcpChannel;
-            object objRemote;
 
             objRegisteredWellKnownServiceTypes = RemotingConfiguration.GetRegisteredWellKnownServiceTypes();
             // The service-side lookup only works with exactly one registered service type and
             // exactly one channel; in any other case the method does nothing.
-            if ((objRegisteredWellKnownServiceTypes.Length == 1)
-                && (System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels.Length == 1))
+            if (objRegisteredWellKnownServiceTypes.Length == 1)
             {
-                // Find the URL for objSmsProxyRemotable
-                strSmsProxyRemotableURL = "";
-                // Only HTTP and TCP channels produce a URL here; any other channel type leaves the
-                // URL empty before Connect is called.
-                objMyChannel = System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels[0];
-                if (objMyChannel is System.Runtime.Remoting.Channels.Http.HttpChannel)
+                // RegisteredChannels hands back a new array on every read, so it is read once
+                // and only after the service type count has passed.
+                objRegisteredChannels = System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels;
+                if (objRegisteredChannels.Length == 1)
                 {
-                    objHttpChannel = (System.Runtime.Remoting.Channels.Http.HttpChannel)objMyChannel;
-                    // The first URL that the channel reports for the service's object URI is used.
-                    strSmsProxyRemotableURL = objHttpChannel.GetUrlsForUri(objRegisteredWellKnownServiceTypes[0].ObjectUri)[0];
-                }else if(objMyChannel is System.Runtime.Remoting.Channels.Tcp.TcpChannel)
-                {
-                    objTcpChannel = (System.Runtime.Remoting.Channels.Tcp.TcpChannel)objMyChannel;
-                    strSmsProxyRemotableURL = objTcpChannel.GetUrlsForUri(objRegisteredWellKnownServiceTypes[0].ObjectUri)[0];
-                }
+                    // Find the URL for objSmsProxyRemotable
+                    strSmsProxyRemotableURL = "";
+                    // Only HTTP and TCP channels produce a URL here; any other channel type leaves the
+                    // URL empty before Connect is called.
+                    objMyChannel = objRegisteredChannels[0];
+                    objHttpChannel = objMyChannel as System.Runtime.Remoting.Channels.Http.HttpChannel;
+                    if (objHttpChannel != null)
+                    {
+                        // The first URL that the channel reports for the service's object URI is used.
+                        strSmsProxyRemotableURL = objHttpChannel.GetUrlsForUri(objRegisteredWellKnownServiceTypes[0].ObjectUri)[0];
+                    }
+                    else
+                    {
+                        objTcpChannel = objMyChannel as System.Runtime.Remoting.Channels.Tcp.TcpChannel;
+                        if (objTcpChannel != null)
+                        {
+                            strSmsProxyRemotableURL = objTcpChannel.GetUrlsForUri(objRegisteredWellKnownServiceTypes[0].ObjectUri)[0];
+                        }
+                    }
 
-                objRemote = RemotingServices.Connect(typeof(SmsProxyRemotable.SmsProxyRemotable), strSmsProxyRemotableURL);
-                // The stored proxy is replaced only when Connect returned a transparent proxy.
-                if (RemotingServices.IsTransparentProxy(objRemote))
-                {
-                    m_smsProxyRemotable = (SmsProxyRemotable.SmsProxyRemotable)objRemote;
+                    ConnectToURL(strSmsProxyRemotableURL);
                 }
             }
         }
@@ -67,17 +75,35 @@
         public void ConnectToClientRemotable()
         {
             WellKnownClientTypeEntry[] objRegisteredWellKnownClientTypes;
-            object objRemote;
 
             objRegisteredWellKnownClientTypes = RemotingConfiguration.GetRegisteredWellKnownClientTypes();
             // Exactly one registered client type is required; with zero or several, the stored
             // proxy is left as it was.
             if (objRegisteredWellKnownClientTypes.Length == 1)
             {
-                objRemote = RemotingServices.Connect(typeof(SmsProxyRemotable.SmsProxyRemotable), objRegisteredWellKnownClientTypes[0].ObjectUrl);
+                ConnectToURL(objRegisteredWellKnownClientTypes[0].ObjectUrl);
+            }
+        }
+
+        private void ConnectToURL(string strURL)
+        {
+            object objRemote;
+
+            lock (m_objConnectLock)
+            {
+                // A proxy already connected to this URL is kept; building a new one would only
+                // repeat the proxy setup and hand back an equivalent object.
+                if ((m_smsProxyRemotable != null) && (strURL == m_strConnectedURL))
+                {
+                    return;
+                }
+
+                objRemote = RemotingServices.Connect(typeof(SmsProxyRemotable.SmsProxyRemotable), strURL);
+                // The stored proxy is replaced only when Connect returned a transparent proxy.
                 if (RemotingServices.IsTransparentProxy(objRemote))
                 {
                     m_smsProxyRemotable = (SmsProxyRemotable.SmsProxyRemotable)objRemote;
+                    m_strConnectedURL = strURL;
                 }
             }
         }
